The extractor model hands every client in the login list to the migration engine. Someone who wants a run to use only some of them, for example to leave API capacity free for people working in the same system, has to delete logins and enter them again later.

Let the model hold an optional, bindable limit on how many clients a run gets. It should be off by default, so today's result stays. When it is on, the first clients in list order are used, blank entries do not count, and a number below one is treated as one. The login list itself must stay untouched.

ToOptions fills Authorization_ApiClients with Enabled set to true and a Value built from the login list: WhereIsNotNull drops the blank entries and ToImmutableArray copies whatever is left. No setting stands between the list and the engine. If the list holds five clients, the options hold five clients, and nothing on this model can say otherwise.

That makes the login list do two jobs. It records which logins the user has, and it also decides how many of them a run occupies. Authorization is a get-only property with one LoginDataModel for the life of the model, so a binding cannot swap in a shorter list for one run either. The only way to use fewer clients is to change the list's contents, which loses the entries the user wants back afterwards.

I want the number of clients to be a setting of its own. This class is the right home for it, because it already holds the extractor's bindable settings and is where the client list becomes an engine option. Putting it in LoginDataModel would mix a choice about the run into the object that describes logins, and that type may well serve other screens, which I would have to check. Putting it in MigrationEngineOptions would make the engine learn a new rule when a shorter array already says everything it needs.

For the shape I prefer a switch plus a number: Limit_ApiClients as a bool and Limit_ApiClients_Count as an int. It follows the Enabled and Value pairing that the client option already uses, and it suits a check box beside a number box. A single nullable int would be smaller, but an empty text box does not turn into null in a WPF binding without extra setup, and switching the limit off would throw away the number the user had chosen. With two properties the number survives while the switch is off.

Both are plain auto-properties, so the PostSharp aspect on the class gives them change notification just as the class comment describes for its properties. The logic that combines them goes into a private method, ApiClientCeiling, and not into a computed property. Nothing needs to bind to the combined number, and a method keeps the dependency analysis of the aspect out of the picture.

ApiClientCeiling returns int.MaxValue when the switch is off. That lets the mapping stay one chain with a Take in it, with no second branch that builds the array differently. Take with int.MaxValue passes every client of any realistic list, so the default result is the same clients in the same order as now. I also keep the chain inline and leave its type to inference, so the null-forgiving operator and the conversion into Value work as they do at present.

The place of Take in the chain matters. It has to come after WhereIsNotNull, otherwise a blank row near the top would use up a place. Take a list of A, blank, B, C with the limit on and a count of 2. Today the array is A, B, C. With Take after the filter it becomes A, B, which is what the user asked for. With Take before the filter it would be only A, and the user would have no clue why one client is missing.

Numbers below one need a decision. With a count of 0 on that same list, a bare Take would give an empty array while Enabled is still true, so the engine would be told to use clients and receive none. Throwing from ToOptions is possible, but it turns a half-typed number box into a failure when the run starts. I read anything below Limit_ApiClients_Minimum as that minimum, so 0 and -3 both give A. The constant is also the initial count, so ticking the box without typing anything gives one client, the most cautious reading.

The other edges follow from Take. A count of 10 on three real clients gives all three, because Take stops at the end of the list. An empty login list stays empty even with the limit on: the minimum applies to the ceiling and does not invent a client. I do not add a check for that case, since an empty list reaches the engine as an empty array today and this setting has no reason to change it.

Timing stays consistent with what the model promises. The switch and the count are read when ToOptions runs, and the result lands in an immutable array, so moving the limit afterwards affects only the next options object. The header comment says this about login edits and should say it about the limit too. The comments on Authorization and ToOptions should likewise mention that the options may carry only part of the list, while the list itself is never shortened. The one import I need is System.Linq, for Take.

What this does not do is put a control on a screen. The two properties are ready to bind, but the view that shows the login list probably needs a check box and a number box before a user can reach them. If the model's settings are saved somewhere, the new ones should simply start at their defaults when an older save is loaded; I would confirm that before relying on it.

A test should first pin the default: with the switch off, A, blank, B, C gives A, B, C, even when the count is 2. With the switch on, a count of 2 gives A, B in that order, 10 gives all three, and 0 and -3 each give A. It should also confirm that the login list still holds its four entries after ToOptions, and that options built before a change of the count keep the clients they were given.

@@ -2,15 +2,18 @@
  * Holds the Advologix extractor's settings as a bindable model and turns them into a
  * MigrationEngineOptions object for the migration engine. The login sub-model supplies the API
  * clients. The license and each project and Include_ setting come from members inherited from
- * ExtractorDataModel. ToOptions reads everything at the moment it is called. The client list is
- * copied into an immutable array, so later edits to the login list do not reach options that were
- * already built.
+ * ExtractorDataModel. Two settings declared here can hold a run to the first few clients of the
+ * login list, which leaves API capacity free for others; by default every client is used.
+ * ToOptions reads everything at the moment it is called. The client list is copied into an
+ * immutable array, so later edits to the login list or to the limit do not reach options that
+ * were already built.
  */
 using UniversalMigrator.Wpf;
 using UniversalMigrator.Connectivity.Advologix.Wpf;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Advologix;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace UniversalMigrator.Extract.Advologix.Wpf;
 
@@ -22,6 +25,12 @@
 public class MigrationEngineModel : ExtractorDataModel
 {
     /// <summary>
+    /// Smallest client limit that is honored. A limit of zero would leave the engine without any
+    /// client to extract through, so a lower setting is read as this value.
+    /// </summary>
+    private const int Limit_ApiClients_Minimum = 1;
+
+    /// <summary>
     /// nameof resolves at compile time to the plain identifier text "Advologix", so renaming that
     /// symbol also changes the app name reported here.
     /// </summary>
@@ -29,12 +38,27 @@
 
     /// <summary>
     /// Get-only with an initializer, so one LoginDataModel instance lives as long as this model.
-    /// Bindings can edit its contents but cannot swap it for another object.
+    /// Bindings can edit its contents but cannot swap it for another object. The client limit
+    /// below never shortens this list; it only affects what ToOptions copies out of it.
     /// </summary>
     public LoginDataModel Authorization { get; } = new();
 
     /// <summary>
-    /// Builds a fresh options object on every call; nothing is cached between calls.
+    /// Turns the client limit on. It is off by default, and then every client in the login list is
+    /// handed to the engine and Limit_ApiClients_Count has no effect.
+    /// </summary>
+    public bool Limit_ApiClients { get; set; }
+
+    /// <summary>
+    /// How many clients a run may use while Limit_ApiClients is on, counted from the top of the
+    /// login list. A number larger than the list uses the whole list, and a number below one is
+    /// treated as one. The value is kept while the limit is off.
+    /// </summary>
+    public int Limit_ApiClients_Count { get; set; } = Limit_ApiClients_Minimum;
+
+    /// <summary>
+    /// Builds a fresh options object on every call; nothing is cached between calls. While
+    /// Limit_ApiClients is on, the options carry only the first clients of the login list.
     /// </summary>
     public MigrationEngineOptions ToOptions()
     {
@@ -50,7 +74,12 @@
             Authorization_ApiClients = new Authorization_ApiClients<ApiClient>
             {
                 Enabled = true,
-                Value = Authorization.Authorization_ApiClients.WhereIsNotNull().ToImmutableArray()!
+                // Blank entries are dropped before the limit counts, so they never use up a place.
+                // The order of the login list decides which clients stay.
+                Value = Authorization.Authorization_ApiClients
+                    .WhereIsNotNull()
+                    .Take(ApiClientCeiling())
+                    .ToImmutableArray()!
             },
             Include_User = IInclude_User(),
             Include_PracticeArea = IInclude_PracticeArea(),
@@ -111,4 +140,20 @@
             Include_UnmappedRelationship = IInclude_UnmappedRelationship(),
         };
     }
+
+    /// <summary>
+    /// Combines the two limit settings into the largest number of clients ToOptions may pass on.
+    /// Without a limit this is int.MaxValue, which lets the whole login list through.
+    /// </summary>
+    private int ApiClientCeiling()
+    {
+        if (!Limit_ApiClients)
+        {
+            return int.MaxValue;
+        }
+
+        return Limit_ApiClients_Count < Limit_ApiClients_Minimum
+            ? Limit_ApiClients_Minimum
+            : Limit_ApiClients_Count;
+    }
 }
